Refreshing the gift page does not give a fresh page. Records still waiting from the previous fill are shown first in the new lists. Each container keeps the height it grew to, and each scrollbar keeps its enlarged step count. As a result, a shorter new fill leaves empty space and wrong scroll steps, and the view can stay scrolled far down. Format texts loaded on the first fill are also never fetched again.

A refresh should put all three lists back to their starting state: empty queues, original size and step count, scrolled to the top, and texts reloaded.

Today UpdateGiftData only destroys the rows under the three containers, zeroes the three row counters and arms the random generator with 20 to 49 records. Its own summary admits the gap: records already waiting in the receive, send and invite queues are not cleared and will still be shown. Other state that the row-adding methods build up also survives the refresh. That includes the container sizeDelta, the scrollbar numberOfSteps, the scroll position and the cached format strings. The page is refreshed from another manager, which simply calls UpdateGiftData on the handler. Whatever that call leaves behind is what the user sees next.

The growth logic explains why leftover sizes matter. After placing a row, each add method compares its counter with scrbar.numberOfSteps. Only when the counter reaches the step count does it raise the steps to counter + 1 and, if needed, set the container's sizeDelta to mItemHeight * (counter + 1). Nothing ever lowers either value. Suppose an earlier fill put 13 rows into the receive list. The counter ended at 13, so the scrollbar has 14 steps and the container is 1400 tall. A refresh zeroes the counter but leaves 14 steps and 1400. If the new fill only brings 7 receive records, the rows stop at y = -600 and the rest of the 1400 is empty. The scrollbar also snaps in 14 steps over what is now 7 rows. Growth would not resume until the counter again reached 14.

The stale queue has a similar effect on content. Suppose 5 receive records are still queued when the refresh happens. The display tick in Update turns one queued record into a row about every 0.1 s and serves the receive queue first. Those 5 old people therefore become rows 0 to 4 of the "new" list, ahead of anything the new generator produces. Under the new lines the queues are emptied at refresh. Row 0 is then the first record created after the refresh.

The fix is to make the refresh restore each list to the layout it had before any row was added. The cleanest reference point is Start, because rows are only ever added from Update, which runs after Start. Start therefore records, per list, the container's RectTransform sizeDelta and the scrollbar's numberOfSteps. At refresh those exact values are written back. I store sizeDelta rather than rect.height on purpose. The growth code writes sizeDelta, so putting back the saved sizeDelta is the exact inverse, whatever the rect reports. Rebuilding a Vector2 from rect values could differ from what the scene author set.

The per-list steps are the same for all three lists. Destroy the rows, clear the queue, restore the size, restore the steps and reset the scroll position. So I gather them in one private helper that takes the container, the scrollbar object, the queue and the two saved values. UpdateGiftData calls it three times. This also replaces the three copy-pasted foreach loops that destroyed the children, so the destruction now lives in the helper. It still uses Destroy, which defers removal to the end of the frame, just as before. New rows cannot appear in the same frame anyway, because the display tick needs more than 0.1 s to fire and the generator waits 0.1 to 0.3 s first.

I considered merging the three add methods into one parameterised method as part of this work, because they are near duplicates. That is a much larger restructuring with its own risks, and it is not needed to make the refresh correct. The add methods keep working unchanged once the base values are restored. Their grow condition simply starts again from the original step count, which is exactly the behaviour a first fill gets today.

Resetting the scroll position needs care with direction. A vertical scrollbar that runs BottomToTop shows the top of the content at value 1. Other directions show the start at 0. I pick 1 for BottomToTop and 0 otherwise instead of assuming one layout. The scrollbars are probably wired to a ScrollRect, so setting the value should move the content to its start through the usual value-changed path. I have not checked that wiring, but it is the normal setup. Without this reset, a user who had scrolled near the bottom of a 1400-tall list would land in empty space after the container shrinks back.

The cached format strings mReceiveFormatStr, mSendFormatStr and mInviteFormatStr are loaded on each list's first row and then reused forever. If the language changes between two refreshes, the new rows still show the old language's "Game.HasGiftedYou", "Game.GiftChips" and "Game.InvitePoker" texts. A refresh is meant to rebuild the page, so setting the three strings back to null there is the natural place. Each list then fetches its text again on its first new row, using the same lazy load that already exists. The field comment describing that cache has to change to say the strings are reused until the next refresh.

mAddTimer is also zeroed at refresh. This way the first display tick after a refresh is a full 0.1 s away, not partly consumed by time from before the refresh. This is minor, but it makes the restart deterministic, and I update the field comment to match. mTmpItemAddCounter is already re-armed in UpdateGiftData, and that stays.

One edge case concerns ordering. Start creates the three queues, and UpdateGiftData now calls Clear on them, so a refresh before Start would fail. The existing code already depends on Start having run first, though. Start zeroes mTmpItems, so a refresh before Start would have its scheduled records wiped anyway. The caller probably refreshes well after the page exists. I keep that assumption rather than adding a guard the rest of the class does not have.

Another edge case concerns a scrollbar whose saved numberOfSteps is 0, which means continuous scrolling. Restoring 0 brings back exactly what the first fill started from. The grow branch then fires on the first row, as it does today. A container that was authored larger than the rows need is also restored to that authored size, not to some computed minimum. That matches the behaviour before any refresh.

The header comment and the UpdateGiftData summary must describe the new behaviour. The refresh empties the containers and the queues, returns each container and scrollbar to its starting size and step count, restarts counters and texts, and then schedules 20 to 49 records. The old sentence about queued records still being shown is removed, because it becomes false.

A test should fill the page, let some rows appear, and call UpdateGiftData while records are still queued. It should then assert four things. Each queue is empty. Each container's sizeDelta equals the value read at Start. Each scrollbar's numberOfSteps equals its Start value and its value sits at the start for its direction. The first row placed afterwards has y = 0 and comes from a record generated after the refresh. A second check should switch the language manager's texts between two refreshes and confirm that the first new row uses the new format string.

@@ -1,7 +1,8 @@
 /*
  * Fills three scrolling lists (gifts received, gifts to send, invites) with rows built from
- * prefabs, using randomly generated person records. UpdateGiftData empties the containers and arms
- * a generator. Update then creates one record after each 0.1 to 0.3 s wait and drops it into one
+ * prefabs, using randomly generated person records. UpdateGiftData empties the containers and the
+ * queues, returns each container and scrollbar to its starting size, and arms a generator. Update
+ * then creates one record after each 0.1 to 0.3 s wait and drops it into one
  * of three queues. On a separate 0.1 s tick, Update turns at most one queued record into a row.
  * Each row-adding method uses the shared row height, its own list counter, its scrollbar and its
  * container size.
@@ -23,7 +24,8 @@
 	public GameObject PrefabInviteFB;
 	public GameObject LangManagerObj;
 	/// <summary>
-	/// Seconds since the last display tick; Update zeroes it once it passes 0.1 s.
+	/// Seconds since the last display tick; Update zeroes it once it passes 0.1 s, and
+	/// UpdateGiftData zeroes it as well.
 	/// </summary>
 	private float mAddTimer;
 	private List<PersonData> mReceiveDataList;
@@ -37,7 +39,7 @@
 	private LangLocalizationManager mLangManager;
 	/// <summary>
 	/// Localized format strings start null, are loaded on each list's first row, and are reused
-	/// afterward.
+	/// until UpdateGiftData sets them back to null, so a refresh picks up the current language.
 	/// </summary>
 	private string mReceiveFormatStr;
 	private string mSendFormatStr;
@@ -54,6 +56,16 @@
 	/// </summary>
 	private int mTmpItems;
 	private float mTmpItemAddCounter;
+	/// <summary>
+	/// Each container's sizeDelta and each scrollbar's step count as read in Start, before any row
+	/// was added; UpdateGiftData writes them back so a refresh starts from the original layout.
+	/// </summary>
+	private Vector2 mReceiveBaseSize;
+	private Vector2 mSendBaseSize;
+	private Vector2 mInviteBaseSize;
+	private int mReceiveBaseSteps;
+	private int mSendBaseSteps;
+	private int mInviteBaseSteps;
 	
 	void Start () {
 		mAddTimer = 0;
@@ -69,6 +81,14 @@
 		mSendGiftItemCounter = 0;
 		mInviteItemCounter = 0;
 		mTmpItems = 0;
+		
+		// Remember each list's layout before any row is added, so UpdateGiftData can return to it.
+		mReceiveBaseSize = GiftPickContainer.GetComponent<RectTransform>().sizeDelta;
+		mSendBaseSize = GiftGiveContainer.GetComponent<RectTransform>().sizeDelta;
+		mInviteBaseSize = InviteContainer.GetComponent<RectTransform>().sizeDelta;
+		mReceiveBaseSteps = GiftReceiveScrollbar.GetComponent<Scrollbar>().numberOfSteps;
+		mSendBaseSteps = GiftGiveScrollbar.GetComponent<Scrollbar>().numberOfSteps;
+		mInviteBaseSteps = InviteScrollbar.GetComponent<Scrollbar>().numberOfSteps;
 	}
 
 	void Update () 
@@ -111,30 +131,59 @@
 
 	/// <summary>
 	/// Resets the three lists: old rows are destroyed (Unity removes them at the end of the frame),
-	/// and counters restart at zero so new rows begin at the top. Then 20 to 49 new records are
-	/// scheduled. Records already waiting in the queues are not cleared and will still be shown.
+	/// records still waiting in the queues are dropped, each container and scrollbar gets back the
+	/// size and step count it had at Start and is scrolled to its start, and counters restart at
+	/// zero so new rows begin at the top. Format strings are fetched again for the next rows. Then
+	/// 20 to 49 new records are scheduled.
 	/// </summary>
 	public void UpdateGiftData()
 	{
-		//first clear old containers
-		foreach(Transform child in GiftPickContainer.transform) 
-		{
-			Destroy(child.gameObject);
-		}
-		foreach(Transform child in GiftGiveContainer.transform) 
-		{
-			Destroy(child.gameObject);
-		}
-		foreach(Transform child in InviteContainer.transform) 
-		{
-			Destroy(child.gameObject);
-		}
-		
+		//first clear old containers, pending records and grown scroll sizes
+		ResetGiftList(GiftPickContainer, GiftReceiveScrollbar, mReceiveDataList, mReceiveBaseSize, mReceiveBaseSteps);
+		ResetGiftList(GiftGiveContainer, GiftGiveScrollbar, mSendDataList, mSendBaseSize, mSendBaseSteps);
+		ResetGiftList(InviteContainer, InviteScrollbar, mInviteDataList, mInviteBaseSize, mInviteBaseSteps);
+		
+		//reload localized texts on the first new row of each list
+		mReceiveFormatStr = null;
+		mSendFormatStr = null;
+		mInviteFormatStr = null;
+		
+		mAddTimer = 0;
 		mTmpItems = Random.Range(20,50);
 		mTmpItemAddCounter = Random.Range(0.1f,0.3f);
 		mReceiveGiftItemCounter = 0;
 		mSendGiftItemCounter = 0;
 		mInviteItemCounter = 0;
+	}
+
+	/// <summary>
+	/// Puts one list back to its state before any row was added: rows are destroyed, queued records
+	/// are dropped, the container gets its starting sizeDelta, and the scrollbar gets its starting
+	/// step count and is moved to the start of the content (value 1 for BottomToTop, else 0).
+	/// </summary>
+	private void ResetGiftList(GameObject container, GameObject scrollbarobj, List<PersonData> datalist, Vector2 basesize, int basesteps)
+	{
+		foreach(Transform child in container.transform) 
+		{
+			Destroy(child.gameObject);
+		}
+		datalist.Clear();
+		
+		//shrink the container back to its original size
+		RectTransform rectT = container.GetComponent<RectTransform>();
+		rectT.sizeDelta = basesize;
+		
+		//restore scroller info and scroll back to the first row
+		Scrollbar scrbar = scrollbarobj.GetComponent<Scrollbar>();
+		scrbar.numberOfSteps = basesteps;
+		if(scrbar.direction == Scrollbar.Direction.BottomToTop)
+		{
+			scrbar.value = 1;
+		}
+		else
+		{
+			scrbar.value = 0;
+		}
 	}
 
 	/// <summary>
